The legend for the modify-type renderers lists five BGXW values, but the map draws only two colors. Values 0, 2 and 3 share one and 1 and 4 share the other, so a checker cannot tell a lost feature from a new one by looking. The color pairs also differ between polygon, line and point layers.

Give each of the five values its own color, with the same hue for a value on all three layer types. Polygon fills should be paler, so lines and points on top stay readable. Line width, marker size, the black polygon outline and the legend labels stay as they are.

The three private helpers each turn a BGXW value into a symbol, and each does so through its own switch with two groups of cases. Values 0, 2 and 3 fall into the first group and 1 and 4 into the second. The header comment states the consequence plainly: the map shows two colors while the legend lists five entries. So the renderer classifies by five values, and then the symbols throw most of that classification away.

What makes this a real defect and not a matter of taste is which values get merged. In the first group sit lost, geometry-changed and new features; in the second sit attribute-changed and unchanged ones. A lost feature and a new one are close to opposites, and an unchanged one is exactly what a checker wants to skip over. Someone reading the map has to query each feature to learn what the legend already claims to show.

Take a polygon with BGXW 0 and another with BGXW 3. Under the present switch both reach the branch that sets 128, 128, 0, so both fills are the same olive. A polygon with 1 and one with 4 both get 255, 255, 0. For lines the same pairs collapse to 128, 0, 255 and 0, 0, 255, and for points to 255, 0, 0 and 128, 0, 128. No input among the five escapes the sharing.

There is a second awkwardness in those numbers. Since each helper carries its own pair, a value has no color of its own across geometry types: 0 is olive as a polygon, violet as a line and red as a point. If I only split the groups inside each switch, I would have to choose fifteen colors, and a checker working with all three layers would have to learn three keys for one field.

I therefore want one mapping from value to color that all three helpers consult. That removes three switches with identical case structure and leaves a single place where the meaning of a value is tied to a hue. The helpers keep what is truly theirs, namely the symbol class and its width, size or outline. The mapping stays a private static method with a switch on the string, which is the shape this class already uses.

For the hues I go by what the values mean. Lost is red at 230, 0, 0, and new is green at 0, 160, 0. Geometry changed is amber at 255, 170, 0, and attribute changed is blue at 0, 92, 230. Unchanged is a neutral gray at 128, 128, 128, so that it recedes and the four real changes stand out. I pick amber with a fairly high green channel on purpose, because a deeper orange would sit too near the red, particularly on small markers.

A shared hue brings one cost I have to deal with. The present pairs differ by geometry, which probably helps a line show up over a polygon. If a lost line crosses a lost polygon and both use exactly the same red, the line disappears into the fill. So the fill helper moves each channel halfway to white before it assigns the color, and lines and points use the full strength.

Worked through, BGXW 0 on a polygon starts from 230, 0, 0 and ends at 242, 127, 127 with integer division, while BGXW 3 starts from 0, 160, 0 and ends at 127, 207, 127. Those are a pale red and a pale green where both are olive today. On a line layer the same two values give the untinted 230, 0, 0 and 0, 160, 0. The remaining fills come out at 127, 173, 242 for 1, 255, 212, 127 for 2 and 191, 191, 191 for 4, so all five stay distinct after the tint.

I considered telling the values apart by pattern instead, with hatched fills, dashed lines and different marker shapes. Lines speak against it: as far as I know, the simple line symbol only honors dash styles up to a width of 1, and these lines are 1.5 wide, so the styles would have no effect unless the width shrank. At marker size 4 shapes are hard to read as well. Color works for all three geometry types without touching any of those settings.

Tinting in the fill helper changes the color object in place, so I need to be sure nobody else holds it. The mapping creates a new RgbColorClass on every call, exactly as each helper does now, so the object belongs to the symbol being built. Lines and points cannot end up with a paled color because a polygon renderer happens to be built first.

The default branch deserves a thought. Today it sets no channels, and the comment on the fill helper says the three public methods pass only 0 to 4 and never reach it. I keep that branch equally empty in the shared mapping and carry the remark over. Giving it a visible color would suggest that unexpected BGXW values are handled, which is a separate question from making the five known ones distinguishable.

Several comments become false and have to move along. The header sentence about two colors goes, and so do the summaries above the three helpers, which quote the old channel values and the grouping. I let the new summaries describe the rule, a palette color or its tint, and keep the actual numbers only in the mapping, so that a later color tweak does not leave three stale descriptions behind. Short remarks beside the cases tie each value to its legend label.

For anyone who uses these renderers the signatures and the renderer type stay put, but every layer looks different afterwards, including values such as 1 that keep a separate meaning. That is the point of the request. Still, any printed legend or user guide that shows the old olive and yellow would probably need refreshing, which has to be checked outside this class. Red and green are also a weak pair for some color-blind readers; the blue, amber and gray entries help only with the other values, so I accept that as a limit of a color-only scheme.

A test should build each of the three renderers, read the symbol for keys 0 to 4 and check that the five colors are pairwise different. It should also pin that line and point symbols carry the same channels for the same value, and that the fill has the halfway-to-white version, with 242, 127, 127 for key 0 as a handy sample. Finally it should confirm that line width is still 1.5, marker size still 4 and the polygon outline still black and 1 wide, since those must not shift along with the colors.

@@ -1,9 +1,9 @@
 /*
  * Builds unique-value renderers for polygon, line and point layers that symbolize each feature by
  * its BGXW text value. Each public method registers the five values 0 to 4 with a legend label and
- * gets the symbol from a matching private helper. Each helper picks one of two colors: one is
- * shared by 0, 2 and 3, the other by 1 and 4. The map therefore shows only two colors while the
- * legend lists five entries.
+ * gets the symbol from a matching private helper. The helpers share one palette with a separate
+ * color for every value, so the five legend entries can be told apart on the map and a value has
+ * the same hue on all three geometry types. Polygon fills use a paler tint of that color.
  */
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.Display;
@@ -97,35 +97,65 @@
         }
 
         /// <summary>
-        /// Returns a (128,128,0) fill for 0, 2 and 3 and a (255,255,0) fill for 1 and 4, both with
-        /// a black outline 1 wide. The default branch sets no color channels, and the three public
-        /// methods pass only 0 to 4, so they never reach it.
+        /// The palette shared by all three geometry types: one color for each BGXW value. Every
+        /// call returns a new color object, so the caller may modify it. The default branch sets
+        /// no color channels, and the three public methods pass only 0 to 4, so they never reach
+        /// it.
+        /// </summary>
+        private static IRgbColor GetModifyTypeColor(string strModifyType)
+        {
+            IRgbColor pColor = new RgbColorClass();
+
+            switch (strModifyType)
+            {
+                case "0": // 灭失: red
+                    pColor.Red = 230;
+                    pColor.Green = 0;
+                    pColor.Blue = 0;
+                    break;
+                case "1": // 属性变更: blue
+                    pColor.Red = 0;
+                    pColor.Green = 92;
+                    pColor.Blue = 230;
+                    break;
+                case "2": // 图形变更: amber
+                    pColor.Red = 255;
+                    pColor.Green = 170;
+                    pColor.Blue = 0;
+                    break;
+                case "3": // 新增: green
+                    pColor.Red = 0;
+                    pColor.Green = 160;
+                    pColor.Blue = 0;
+                    break;
+                case "4": // 无变化: gray, so that real changes stand out
+                    pColor.Red = 128;
+                    pColor.Green = 128;
+                    pColor.Blue = 128;
+                    break;
+
+                default:
+                    break;
+            }
+
+            return pColor;
+        }
+
+        /// <summary>
+        /// Returns a solid fill in a paler tint of the value's palette color, with a black outline
+        /// 1 wide.
         /// </summary>
         private static ISymbol GetFillSymbol(string strModifyType)
         {
             ISimpleFillSymbol fillSym = new SimpleFillSymbolClass();
 
-            IRgbColor pFillColor = new RgbColorClass();
-
-            switch (strModifyType)
-            { 
-                case "0":
-                case "2":
-                case "3":
-                    pFillColor.Red = 128;
-                    pFillColor.Green = 128;
-                    pFillColor.Blue = 0;
-                    break;
-                case "1":
-                case "4":
-                    pFillColor.Red = 255;
-                    pFillColor.Green = 255;
-                    pFillColor.Blue = 0;
-                    break;
-
-                default:
-                    break;
-                    }
+            IRgbColor pFillColor = GetModifyTypeColor(strModifyType);
+
+            // Move each channel halfway to white, so lines and points of the same modify type
+            // remain visible on top of the polygon.
+            pFillColor.Red = (pFillColor.Red + 255) / 2;
+            pFillColor.Green = (pFillColor.Green + 255) / 2;
+            pFillColor.Blue = (pFillColor.Blue + 255) / 2;
 
             fillSym.Color = pFillColor;
 
@@ -147,34 +177,14 @@
         }
 
         /// <summary>
-        /// Colors lines (128,0,255) for 0, 2 and 3 and (0,0,255) for 1 and 4, with width 1.5 for
-        /// every value.
+        /// Draws lines in the value's palette color at full strength, with width 1.5 for every
+        /// value.
         /// </summary>
         private static ISymbol GetLineSymbol(string strModifyType)
         {
             ISimpleLineSymbol pLineSym = new SimpleLineSymbolClass();
 
-            IRgbColor pFillColor = new RgbColorClass();
-            
-            switch (strModifyType)
-            {
-                case "0":
-                case "2":
-                case "3":
-                    pFillColor.Red = 128;
-                    pFillColor.Green = 0;
-                    pFillColor.Blue = 255;
-                    break;
-                case "1":
-                case "4":
-                    pFillColor.Red = 0;
-                    pFillColor.Green = 0;
-                    pFillColor.Blue = 255;
-                    break;
-
-                default:
-                    break;
-            }
+            IRgbColor pFillColor = GetModifyTypeColor(strModifyType);
             pLineSym.Color = pFillColor;
             pLineSym.Width = 1.5;
 
@@ -182,33 +192,13 @@
         }
 
         /// <summary>
-        /// Colors markers (255,0,0) for 0, 2 and 3 and (128,0,128) for 1 and 4, at size 4 for every
-        /// value.
+        /// Draws markers in the value's palette color at full strength, at size 4 for every value.
         /// </summary>
         private static ISymbol GetPointSymbol(string strModifyType)
         {
             ISimpleMarkerSymbol pMarkSymbol = new SimpleMarkerSymbolClass();
 
-            IRgbColor pFillColor = new RgbColorClass();
-            switch (strModifyType)
-            {
-                case "0":
-                case "2":
-                case "3":
-                    pFillColor.Red = 255;
-                    pFillColor.Green = 0;
-                    pFillColor.Blue = 0;
-                    break;
-                case "1":
-                case "4":
-                    pFillColor.Red = 128;
-                    pFillColor.Green = 0;
-                    pFillColor.Blue = 128;
-                    break;
-
-                default:
-                    break;
-            }
+            IRgbColor pFillColor = GetModifyTypeColor(strModifyType);
             pMarkSymbol.Color = pFillColor;
             pMarkSymbol.Size = 4;
 
